The volume slider in the settings panel only responds when the small thumb itself is grabbed: pressing elsewhere on the track does nothing, and the mouse wheel is ignored. Make it quicker to use. Pressing anywhere on the track should move the volume there and let the drag continue. The wheel over the slider should change the volume by five points per notch. A button already held when the cursor reaches the slider must not change anything. The slider should show its filled part and brighten when it will respond, and the percentage should be rounded, not cut off.

The slider has one way in today. A drag starts when the left button is down and SliderThumb contains the cursor, and from then on the cursor position is turned into a ratio, clamped to 0..1, stored in DefaultVolume and handed to the audio manager. The track is drawn as the thing the thumb travels along, but pressing it has no effect, and nothing in the drag handling looks at the wheel. For a control people mostly nudge a little or throw to one end, that is a lot of aiming at a small target.

The numbers in the existing comments make a good example: track X of 100, track width 300, thumb width 20. At volume 0.5 the thumb's left edge is at 240, so it covers 240 up to 260. A press at X=320 on the track misses it and the volume stays at 0.5. With the wider target the same press gives (320-100-10)/280, which is 0.75, and the thumb's left edge lands on 310, with its centre under the cursor at 320.

The mapping therefore needs no change. It already places the thumb's centre under the cursor, which is exactly what a press on the track should do. Only the condition that starts a drag is too narrow. I could write a separate branch that handles a track press as a one-off jump, but then holding and moving would need its own treatment. Treating a track press as the start of an ordinary drag gives both the jump and the continued movement from one path.

For the target I take the union of SliderTrack and SliderThumb instead of testing the two in turn. The track is probably a thin bar with a taller thumb, and the union gives a band as tall as the thumb along the whole length, so a press slightly above the bar still counts. The mute toggle is presumably laid out well clear of that band, but this still has to be checked, because an overlap would make one press act on both controls.

Widening the target exposes a flaw in the start condition. It asks only whether the button is down, not whether it has just gone down, although the method's own summary says dragging starts only when the press lands on the thumb. Someone who presses on empty space and sweeps across the thumb picks it up. Entering it at X=241 while holding the button sets the volume to (241-110)/280, about 0.468, without any press on the slider. With a target 300 pixels wide that would happen far more often.

So the start condition also requires PreviousMouse to have the left button released, which is the same press-edge rule the summary describes for the mute toggle. This is a visible difference for the thumb too: a button held from elsewhere no longer grabs it. I think that is right, since it is what the summary already promises. Once a drag has begun, nothing about its continuation or its end changes; it still follows the cursor off the slider and stops on release.

Presses near the ends need no special case. At X=105 the ratio is (105-110)/280, slightly negative, and the clamp turns it into 0. At X=395 it is 285/280, a little over 1, and the clamp turns it into 1. The outer half-thumb at each end of the track therefore means silence or full volume, which is what a player pressing there expects.

For the wheel I use the difference in ScrollWheelValue between the current state and PreviousMouse. A standard notch is 120 units, so I divide by 120 and multiply by a step of 0.05. One notch up from 0.5 gives 0.55 and moves the thumb's left edge from 240 to 254. I considered using only the sign of the difference, but a touchpad that reports many small movements would then take a full step for each one. Scaling in proportion handles both kinds of device, and two notches arriving in a single update count as two.

The wheel acts only when the cursor is inside the same band and no drag is in progress. During a drag the cursor position decides the volume on every update, so a wheel change would be overwritten at once and only cause a flicker. Limiting it to the band also keeps the wheel from changing the volume while the player is pointing at something else in the panel.

Both ways of setting the volume have to end the same way: clamp, store, pass to SetSfxVolume. I put that in one small method instead of repeating it, so the wheel stops at 0 and 1 just as a drag does. Turning down at 0.02 gives 0 and not a negative volume. The thumb needs nothing extra, because its position is recomputed from DefaultVolume on every update, not only while dragging, so a wheel change moves it in the same call.

The percentage needs attention because of the wheel. It is truncated today, so 0.756 shows 75. Repeated steps of 0.05 in single precision do not stay exact: four notches down from 1 land a hair below 0.8, and truncating that shows 79 where the player has plainly gone from 100 to 80. Rounding to the nearest whole percent shows 80. It also means 0.756 reads 76, a small change in the label for drags as well, and I accept it because it is closer to the true value.

On the drawing side, the slider gives no hint that it reacts beyond the thumb. I fill the track from its left edge up to the thumb's left edge, which is 140 pixels at 0.5 and nothing at 0, and the thumb covers the remainder at full volume. The thumb is drawn in a lighter colour while it is dragged or while the cursor is within the band, which tells the player where the wheel works. Drawing reuses the band the input uses, so the highlight cannot disagree with the behaviour. DrawSettings keeps its signature, so the session's drawing code calls it as before.

Two assumptions lie outside this code. ScaledMouse probably carries the wheel value through when it scales the position, and PreviousMouse is probably stored from that same scaled state; if either is wrong, the difference is meaningless and the wheel would do nothing or jump. It also has to be checked that nothing else in the session reacts to the wheel while the settings are open, such as a zoom.

A test should pin the following with the example geometry. A fresh press at X=320 gives 0.75, and moving on with the button held keeps adjusting. A button already down before the cursor enters the band leaves the volume alone, over the thumb as well as the track. A wheel difference of 120 over the band gives 0.55 from 0.5, the same difference outside it gives no change, and at 1 a further notch up stays at 1. Four notches down from 1 should read 80 on the label.

@@ -24,12 +24,23 @@
 {
     public partial class GameSession : Game
     {
+        /// <summary>
+        /// Volume change for one full wheel notch over the slider, on the 0..1 scale.
+        /// </summary>
+        private const float SliderWheelStep = 0.05f;
+
+        /// <summary>
+        /// The ScrollWheelValue difference that one full notch of a standard wheel produces.
+        /// </summary>
+        private const float SliderWheelNotch = 120f;
 
         /// <summary>
         /// The mute toggle flips only on a press edge, when the button is down now and was up in
-        /// PreviousMouse. Holding the button therefore flips it once. Dragging starts only when the
-        /// press lands on the thumb, continues while the button stays down even if the cursor
-        /// leaves the thumb, and stops on release.
+        /// PreviousMouse. Holding the button therefore flips it once. Dragging starts on the same
+        /// kind of press edge, anywhere on the slider's track or thumb, and the thumb's centre
+        /// moves to the cursor at once. It continues while the button stays down even if the cursor
+        /// leaves the slider, and stops on release. While nothing is being dragged, the mouse wheel
+        /// changes the volume as long as the cursor is over the slider.
         /// </summary>
         public void UpdateSettingsPanel()
         {
@@ -41,7 +52,10 @@
                     SettingsManager.UpdateSetting(g => g.IsMusicMuted = !SettingsManager.Current.IsMusicMuted, false);
                 }
 
-                if (mouseState.LeftButton == ButtonState.Pressed && SliderThumb.Contains(mouseState.X, mouseState.Y))
+                // The press edge matters because the area spans the whole track: a button that is
+                // already held when the cursor reaches the slider must not change the volume.
+                bool isOverSlider = GetSliderHitArea().Contains(mouseState.Position);
+                if (mouseState.LeftButton == ButtonState.Pressed && PreviousMouse.LeftButton == ButtonState.Released && isOverSlider)
                 {
                     isSliderDragging = true;
                 }
@@ -60,10 +74,11 @@
                     // width 300 and thumb width 20, a cursor at X=250 gives (250-100-10)/280 =
                     // 0.5.
                     var ratio = (mouseState.X - x - width / 2f) / (trackWidth - width);
-                    // Clamping keeps the volume within 0..1 when the cursor is dragged past either
-                    // end of the track.
-                    DefaultVolume = MathHelper.Clamp(ratio, 0, 1);
-                    global::Effects2.AudioManager.SetSfxVolume(DefaultVolume);
+                    ApplySliderVolume(ratio);
+                }
+                else if (isOverSlider)
+                {
+                    ApplyWheelVolume(mouseState);
                 }
 
                 // Runs on every update, not only while dragging, so the thumb always matches
@@ -72,6 +87,45 @@
                 SliderThumb.X = (int)(SliderTrack.X + DefaultVolume * (SliderTrack.Width - SliderThumb.Width));
             }
         }
+
+        /// <summary>
+        /// The area in which the volume slider reacts to a press or to the wheel. It is the
+        /// smallest rectangle holding both the track and the thumb, so a thumb taller than the
+        /// track is covered over its full height.
+        /// </summary>
+        private Rectangle GetSliderHitArea()
+        {
+            return Rectangle.Union(SliderTrack, SliderThumb);
+        }
+
+        /// <summary>
+        /// Stores a new volume and passes it to the audio manager. Dragging and the wheel both end
+        /// here, so they share the same limits.
+        /// </summary>
+        private void ApplySliderVolume(float volume)
+        {
+            // Clamping keeps the volume within 0..1 when the cursor is dragged past either end of
+            // the track or the wheel is turned further at a limit.
+            DefaultVolume = MathHelper.Clamp(volume, 0, 1);
+            global::Effects2.AudioManager.SetSfxVolume(DefaultVolume);
+        }
+
+        /// <summary>
+        /// Changes the volume by the wheel movement since PreviousMouse. Turning the wheel up
+        /// raises the volume.
+        /// </summary>
+        private void ApplyWheelVolume(MouseState mouseState)
+        {
+            int wheelDelta = mouseState.ScrollWheelValue - PreviousMouse.ScrollWheelValue;
+            if (wheelDelta == 0)
+            {
+                return;
+            }
+            // The change is proportional, so devices that report less than a full notch at a time
+            // move the volume smoothly. For example, a difference of 120 at volume 0.5 gives 0.55.
+            ApplySliderVolume(DefaultVolume + wheelDelta / SliderWheelNotch * SliderWheelStep);
+        }
+
         /// <summary>
         /// Two blocks react to the same right-click press edge. The first moves an inventory item
         /// into the pending entity while the inventory panel is open. The second moves an item from
@@ -164,9 +218,20 @@
                 return;
             }
             spriteBatch.Draw(pixelTexture, SliderTrack, Color.DarkSlateGray);
-            spriteBatch.Draw(pixelTexture, SliderThumb, Color.Gold);
-            // The percentage is truncated, so a volume of 0.756 shows 75.
-            string text = $"{StringTable.VolumeLabel()}" + (int)(DefaultVolume * 100) + $"{StringTable.PercentSuffix()}";
+            // The track is filled up to the thumb's left edge. At volume 0 the width is 0 and no
+            // fill is drawn.
+            int fillWidth = SliderThumb.X - SliderTrack.X;
+            if (fillWidth > 0)
+            {
+                spriteBatch.Draw(pixelTexture, new Rectangle(SliderTrack.X, SliderTrack.Y, fillWidth, SliderTrack.Height), Color.DarkGoldenrod);
+            }
+            // The thumb is lighter while it is dragged or while the cursor is where a press or the
+            // wheel would change the volume.
+            bool isSliderActive = isSliderDragging || GetSliderHitArea().Contains(ScaledMouse.GetScaledState().Position);
+            spriteBatch.Draw(pixelTexture, SliderThumb, isSliderActive ? Color.LightGoldenrodYellow : Color.Gold);
+            // The percentage is rounded, so a volume of 0.756 shows 76 and the small float errors
+            // left by repeated wheel steps do not show up as a missing percent.
+            string text = $"{StringTable.VolumeLabel()}" + (int)Math.Round(DefaultVolume * 100) + $"{StringTable.PercentSuffix()}";
             Vector2 vector = Font.MeasureString(text);
             // Centres the label horizontally over the track and places it 10 pixels above it.
             Vector2 position = new Vector2(SliderTrack.X + (SliderTrack.Width - vector.X) / 2f, SliderTrack.Y - vector.Y - 10);
